When a rename or a multi-operation request is refused, the error does not say which rule was broken. A bad name, an unchanged name and a case-only change share one text, and a mixed request never says which operations must go out separately. Extend these messages with the specific reason and the offending operations and their positions, keeping paths, codes, existing wording and accept/reject decisions unchanged.

Two checks here fold several situations into one answer. In the rename branch of `Parse`, a name that fails `BlockWriteValidation.OrdinaryName` and a name equal to `expected_name` under `OrdinalIgnoreCase` both throw the same sentence on `path+".name"`. `Batch` uses `Any` to learn that some `StructureLifecycleEdit` exists and, if the count is not one, throws a fixed sentence on `operations`. The cause is the same in both: the code knows exactly what failed, but reduces it to a boolean before building the message.

Take a rename with `expected_name` "Notes" and `name` "NOTES". Today it gets "Use a distinct ordinary unused name; no case-only/no-op rename.", exactly what "Notes" to "Notes" gets. With the reason appended, the first also says that the requested name differs from `expected_name` only in letter case, and the second that it equals `expected_name`. Similarly, a request of three operations with `rename_text_style` second and `delete_layer` third gets only the general advice now; it will also read "This request holds 3 operations, among them rename_text_style at index 1, delete_layer at index 2."

I append to the existing sentences rather than replace them, so a client that recognises the opening text still does, and the paths and the codes `INVALID_ARGUMENT` and `INVALID_OPERATION_ORDER` stay put. Pointing the batch error at a single element's path would be tempting, but several elements can be at fault, and changing the path is a bigger change for clients than a longer message. I also list every lifecycle operation instead of only the first, so the sender can split the request in one go. The message therefore grows with the number of such operations, which is acceptable for operation names this short.

The reason for a refused rename belongs in a small private helper that returns null when the name is fine. The order matters: the ordinary-name check stays first, then the exact comparison, then the case-insensitive one, because an exact match also satisfies the last. The set of refused names is the same as before. In `Batch`, a single edit returns at once, and an empty collection or one without lifecycle edits finds nothing and passes, as it does now. The index is the zero-based position in the collection. The structure validation adds each parsed edit to that collection before calling `Batch`, so it probably matches the position in the request; that one-to-one order is worth checking.

Tests should pin the three rename reasons separately, along with a genuinely different ordinary name that still parses. For `Batch`, they should cover a lone lifecycle edit passing, several non-lifecycle edits passing, one lifecycle edit among others reporting the right index, and two lifecycle edits both being listed in order. Each refusal should also assert the unchanged path and code, so that only the explanation is seen to grow.

@@ -3,7 +3,8 @@
  * current, renaming a style, or deleting a layer, style or layout. Parse reads the operation first
  * because it decides which properties Shape allows, then normalizes handles and checks names. The
  * helper predicates derive the action and record kind from the operation's prefix and suffix.
- * Batch then requires any such edit to be alone in its request.
+ * Batch then requires any such edit to be alone in its request. A refused rename states its reason,
+ * and a refused batch lists the lifecycle edits that have to be sent separately.
  */
 using System.Text.Json;
 namespace NanoCAD.Contracts;public sealed record StructureLifecycleEdit(string Kind,string Handle,string ExpectedName,string? Name=null,string? ExpectedCurrentHandle=null):StructureEdit(Kind);
@@ -32,13 +33,31 @@
   StructureWriteValidation.Shape(input,path,setCurrent?new[]{"operation","handle","expected_name","expected_current_handle"}:rename?new[]{"operation","handle","expected_name","name"}:new[]{"operation","handle","expected_name"});
   // Handles are capped at 16 characters before normalization.
   string handle=Validation.NormalizeHandle(StructureWriteValidation.Text(input,"handle",path,16,false));string expected=StructureWriteValidation.Text(input,"expected_name",path,255,false);if(!BlockWriteValidation.OrdinaryName(expected))throw StructureWriteValidation.Invalid(path+".expected_name","Use an ordinary unqualified native record name.","INVALID_ARGUMENT");
-  // The comparison ignores case, so a rename that only changes letter case is rejected along with
-  // a no-op rename.
-  string? name=null,current=null;if(rename){name=StructureWriteValidation.Text(input,"name",path,255,false);if(!BlockWriteValidation.OrdinaryName(name)||String.Equals(name,expected,StringComparison.OrdinalIgnoreCase))throw StructureWriteValidation.Invalid(path+".name","Use a distinct ordinary unused name; no case-only/no-op rename.","INVALID_ARGUMENT");}
+  string? name=null,current=null;
+  if(rename)
+  {
+   name=StructureWriteValidation.Text(input,"name",path,255,false);
+   if(RenameProblem(name,expected) is string problem)throw StructureWriteValidation.Invalid(path+".name","Use a distinct ordinary unused name; no case-only/no-op rename. "+problem,"INVALID_ARGUMENT");
+  }
   if(setCurrent)current=Validation.NormalizeHandle(StructureWriteValidation.Text(input,"expected_current_handle",path,16,false));return new StructureLifecycleEdit(operation,handle,expected,name,current);}
  /// <summary>
  /// Example: a lifecycle edit together with any other edit, even a second lifecycle edit, throws; a
- /// lone lifecycle edit or a batch without one passes.
+ /// lone lifecycle edit or a batch without one passes. The message lists every lifecycle edit with
+ /// its zero-based index.
  /// </summary>
- public static void Batch(IReadOnlyCollection<StructureEdit> edits){if(edits.Any(edit=>edit is StructureLifecycleEdit)&&edits.Count!=1)throw StructureWriteValidation.Invalid("operations","Select, rename or safely delete one existing native structure record in a separate request.","INVALID_OPERATION_ORDER");}
+ public static void Batch(IReadOnlyCollection<StructureEdit> edits)
+ {
+  if(edits.Count==1)return;
+  var found=new List<string>();int index=0;
+  foreach(StructureEdit edit in edits){if(edit is StructureLifecycleEdit lifecycle)found.Add(lifecycle.Operation+" at index "+index);index++;}
+  if(found.Count>0)throw StructureWriteValidation.Invalid("operations","Select, rename or safely delete one existing native structure record in a separate request. This request holds "+edits.Count+" operations, among them "+String.Join(", ",found)+".","INVALID_OPERATION_ORDER");
+ }
+ // Returns why a rename is refused, or null when it is allowed. The last comparison ignores case, so
+ // a rename that only changes letter case is rejected along with a no-op rename.
+ private static string? RenameProblem(string name,string expected)
+ {
+  if(!BlockWriteValidation.OrdinaryName(name))return "The requested name is not an ordinary unqualified native record name.";
+  if(String.Equals(name,expected,StringComparison.Ordinal))return "The requested name equals expected_name.";
+  return String.Equals(name,expected,StringComparison.OrdinalIgnoreCase)?"The requested name differs from expected_name only in letter case.":null;
+ }
 }
